The confirm-start-job conversion only runs one way for each half of the exchange: a request message becomes the SDK request, and an SDK response becomes a response message. Code acting as the other end, such as a device-side simulator or a round-trip check, cannot get a request message from an SDK request or an SDK response from a response message. Support both missing directions, covering the same members as today, and leave the existing conversions' results unchanged.

Today ToReqSdkIF takes a DevReqExtConfirmStartJob and fills a new ReqConfirmStartJob, while ToResMessage takes a ResConfirmStartJob and fills a new DevResExtConfirmStartJob. That is enough for the side that receives the request and answers it. The side that sends the request and reads the answer has nothing here, so it would have to write its own mapping and keep it in step with this one by hand.

The material for the missing half already exists. Each table pairs a message path with an SDK path, message first, and the response table keeps that order even though the message object is its target. The direction is chosen by the first argument to CopyValue.CopyTo: false in the request conversion, true in the response one, which the present comment calls the SDK-to-message pattern. The opposite conversions are therefore the same rows with the other flag. I name them ToReqMessage and ToResSdkIF, following the two names already in use.

The tables are local to their methods, so the quick route is to paste each one into a second method. I don't want that: a member added to one copy and forgotten in the other would vanish in one direction only, and since the paths are strings the compiler would not notice. I move each table into a small private method that both directions call. A static field would also keep one set of rows, but every call builds its own table now, and keeping that means I need not ask whether CopyTo ever writes to the array it is given.

Take a request message with User and Session set. ToReqSdkIF carries both to the SDK object now and still does, with the same pairs and the same false flag. Take instead a ReqConfirmStartJob with those two members set: at present there is no conversion to call, whereas ToReqMessage returns a new DevReqExtConfirmStartJob filled from them with the flag true. Likewise a DevResExtConfirmStartJob holding Result and DisplayError has no way to the SDK side today, and ToResSdkIF gives a new ResConfirmStartJob with both.

The new directions carry only what the tables list: application registration, device information, user and session for the request, Result and DisplayError for the response. Anything else on either object is not transferred, so a round trip is faithful for those members and no more. Null inputs get no special treatment; they reach CopyTo as they do in the existing conversions. CopyTo probably works on any pair of objects by path, but it still has to be checked that it accepts a response with false and a request with true, since neither combination is used here so far. The comments need care as well: the header describes one direction per type, and the note about the message object being the target no longer holds for a table that serves both ways.

A test should convert a filled request message to the SDK object and back and compare the four members, then do the same for a response starting from the SDK side. It should also leave one member unset, for example DisplayError, and pin that it comes back unset. Separate assertions on ToReqSdkIF and ToResMessage should hold the existing results fixed, because a swapped flag is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Converts the confirm-start-job exchange: the message library's DevReqExtConfirmStartJob becomes
  * the SDK's ReqConfirmStartJob, and the SDK's ResConfirmStartJob becomes DevResExtConfirmStartJob.
- * Each method builds its own path-pair table and fills a freshly created target through
- * CopyValue.CopyTo. Nothing is shared between calls.
+ * Both are also converted the opposite way, from the same path pairs. Each call builds its
+ * path-pair table anew and fills a freshly created target through CopyValue.CopyTo. Nothing is
+ * shared between calls.
  */
 using DRADEVIO.OpenAPISDK.MessagePullBrowser1_1Library.IF;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser1_1Library.IF.DevReqExtConfirmStartJobNS;
@@ -22,6 +23,19 @@
         }
         public static ReqConfirmStartJob ToReqSdkIF(DevReqExtConfirmStartJob input)
         {
+            ReqConfirmStartJob outputRes = new ReqConfirmStartJob();
+            new CopyValue().CopyTo(false, RequestPathPairs(), input, outputRes);
+            return outputRes;
+        }
+        public static DevReqExtConfirmStartJob ToReqMessage(ReqConfirmStartJob input)
+        {
+            DevReqExtConfirmStartJob outputRes = new DevReqExtConfirmStartJob();
+            // The true flag marks the SDK-to-message direction, false the message-to-SDK one.
+            new CopyValue().CopyTo(true, RequestPathPairs(), input, outputRes);
+            return outputRes;
+        }
+        private static string[,] RequestPathPairs()
+        {
             // Four rows cover the request's common members: application registration, device
             // information, user and session.
             string[,] CopyTable =
@@ -31,24 +45,29 @@
                 {"DevReqExtConfirmStartJob.User", "ReqConfirmStartJob.User" },
                 {"DevReqExtConfirmStartJob.Session", "ReqConfirmStartJob.Session" }
             };
-            ReqConfirmStartJob outputRes = new ReqConfirmStartJob();
-            new CopyValue().CopyTo(false, CopyTable, input, outputRes);
-            return outputRes;
+            return CopyTable;
         }
         public static DevResExtConfirmStartJob ToResMessage(ResConfirmStartJob input)
         {
-            // Result and DisplayError, with the message path first and the SDK path second, even
-            // though the message object is the target here.
+            DevResExtConfirmStartJob outputRes = new DevResExtConfirmStartJob();
+            new CopyValue().CopyTo(true, ResponsePathPairs(), input, outputRes);
+            return outputRes;
+        }
+        public static ResConfirmStartJob ToResSdkIF(DevResExtConfirmStartJob input)
+        {
+            ResConfirmStartJob outputRes = new ResConfirmStartJob();
+            new CopyValue().CopyTo(false, ResponsePathPairs(), input, outputRes);
+            return outputRes;
+        }
+        private static string[,] ResponsePathPairs()
+        {
+            // Result and DisplayError, message path first and SDK path second for both directions.
             string[,] CopyTable =
             {
                 {"DevResExtConfirmStartJob.Result", "ResConfirmStartJob.Result" },
                 {"DevResExtConfirmStartJob.DisplayError", "ResConfirmStartJob.DisplayError" }
             };
-            DevResExtConfirmStartJob outputRes = new DevResExtConfirmStartJob();
-            // The true flag follows the SDK-to-message pattern; the request conversion above uses
-            // false.
-            new CopyValue().CopyTo(true, CopyTable, input, outputRes);
-            return outputRes;
+            return CopyTable;
         }
     }
 }
